Default skill values sit in twelve separate fields, one for each pairing of mech, vehicle or turret with gunnery, guts, piloting or tactics. Any code that knows the unit kind and the skill it wants has to write its own branching to reach the right field, and a slip goes unnoticed. Callers need a single lookup by unit kind and skill, and an unknown kind or skill should be reported rather than silently mapped.

SkillConstantsDef is a plain struct of twelve int fields. Their names follow a strict pattern: a unit prefix (Mech, Vehicle, Turret), then DefaultGunnery, DefaultGuts, DefaultPiloting or DefaultTactics. Nothing in the struct uses that pattern. Code that starts from a unit kind and a skill has to spell out the branching itself, for example a switch that returns VehicleDefaultPiloting for a vehicle's piloting. Every such switch is a place where the wrong prefix can be picked with no compiler help. The settings object holds the struct as a property, Skills, with a private setter. Reads therefore work on a copy, so a read-only lookup on that copy is safe.

I want one method, GetDefaultSkill, that takes a unit kind and a skill kind and returns the matching field. The file defines no type for either of those, and I should not lean on enums from elsewhere in the game that this file does not already reference. So I nest two small enums, UnitKind and SkillKind, inside SkillConstantsDef. Nesting keeps the new names out of the BattleTech namespace, where short names like UnitKind could clash with existing types. The twelve public fields stay exactly as they are. Settings that are loaded into them by field name are unaffected, because nested types are not fields. Existing code that reads the fields directly, or builds the struct with new SkillConstantsDef(), keeps working unchanged.

I could use one flat switch with twelve arms. Instead I split the work: the outer switch chooses the unit's four fields and hands them to a private static Pick, which chooses by skill. That keeps the mapping readable and short, and each field name appears once. Enum values outside the declared members can still reach the method through a cast. For those I throw ArgumentOutOfRangeException, naming the parameter, rather than fall back to some default. Silently returning 0 would look like a valid skill value. ArgumentOutOfRangeException comes from System, which the file already imports.

As an example, take a Skills value loaded with MechDefaultGunnery = 4 and VehicleDefaultPiloting = 3. Today, getting the vehicle's piloting value means reaching for VehicleDefaultPiloting by hand. With the change, GetDefaultSkill(UnitKind.Vehicle, SkillKind.Piloting) returns 3 and GetDefaultSkill(UnitKind.Mech, SkillKind.Gunnery) returns 4. On a default instance every lookup returns 0, the same as reading the fields. A call with (UnitKind)7 throws for "unitKind", and a call with (SkillKind)9 throws for "skill". Tests should cover all twelve valid pairs, each with a distinct value so that a swapped arm shows up, plus both out-of-range cases.

The file header says the structs have no behaviour. That stops being true for SkillConstantsDef, so I reword the header to name the one lookup. The summary on SkillConstantsDef still correctly says it holds twelve int fields, and the other structs stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Groups game tuning numbers into plain structs with public fields and no behaviour: initiative
- * phase numbers per unit class, piloting and guts settings, skill values per unit kind, and
- * summary terrain values. Because these are structs, each assignment copies the fields, and a
+ * Groups game tuning numbers into plain structs with public fields: initiative phase numbers per
+ * unit class, piloting and guts settings, skill values per unit kind, and summary terrain values.
+ * Apart from a lookup of default skills by unit kind and skill, the structs carry no behaviour.
+ * Because these are structs, each assignment copies the fields, and a
  * default instance holds zeros, false and a null array.
  */
 using System;
@@ -86,6 +87,52 @@
         public int TurretDefaultGuts;
         public int TurretDefaultPiloting;
         public int TurretDefaultTactics;
+
+        public enum UnitKind
+        {
+            Mech,
+            Vehicle,
+            Turret
+        }
+
+        public enum SkillKind
+        {
+            Gunnery,
+            Guts,
+            Piloting,
+            Tactics
+        }
+
+        /// <summary>
+        /// Returns the default value of one skill for one kind of unit, read from the matching field.
+        /// Throws ArgumentOutOfRangeException for a unit kind or skill outside the declared values.
+        /// </summary>
+        public int GetDefaultSkill(UnitKind unitKind, SkillKind skill)
+        {
+            switch (unitKind)
+            {
+                case UnitKind.Mech:
+                    return SkillConstantsDef.Pick(skill, this.MechDefaultGunnery, this.MechDefaultGuts, this.MechDefaultPiloting, this.MechDefaultTactics);
+                case UnitKind.Vehicle:
+                    return SkillConstantsDef.Pick(skill, this.VehicleDefaultGunnery, this.VehicleDefaultGuts, this.VehicleDefaultPiloting, this.VehicleDefaultTactics);
+                case UnitKind.Turret:
+                    return SkillConstantsDef.Pick(skill, this.TurretDefaultGunnery, this.TurretDefaultGuts, this.TurretDefaultPiloting, this.TurretDefaultTactics);
+                default:
+                    throw new ArgumentOutOfRangeException("unitKind");
+            }
+        }
+
+        private static int Pick(SkillKind skill, int gunnery, int guts, int piloting, int tactics)
+        {
+            switch (skill)
+            {
+                case SkillKind.Gunnery: return gunnery;
+                case SkillKind.Guts: return guts;
+                case SkillKind.Piloting: return piloting;
+                case SkillKind.Tactics: return tactics;
+                default: throw new ArgumentOutOfRangeException("skill");
+            }
+        }
     }
 
     /// <summary>
